Switching weapons throws away what the player was doing. A switch made near the end of a reload discards all of it, so coming back means the full reload again, and a switch pressed while a weapon is still coming up is silently ignored. In a fight both feel like lost input. An interrupted reload should be remembered for its weapon for a short while and continue from roughly where it stopped when that weapon is reloaded again, by itself if the magazine is empty. A switch pressed during an equip should happen once the equip ends. Uninterrupted reloads and ordinary switches must keep their timing.

The switch handler on the server does two things that cost the player. When a switch is accepted it sets ReloadEnd to 0 without moving ammo, so whatever time has gone into the reload is gone. And its guard refuses any request while IsEquipping is true, so a press in the 0.45 seconds after a switch or a reset has no effect at all, now or later. Both come from the same place: the server knows only one deadline per action and no notion of an action that was broken off or is still waiting.

A concrete reload shows the cost. Say a 2 second reload starts at server time 100, so ReloadEnd is 102, and the player switches away at 101.5. Under the present lines ReloadEnd becomes 0, and the next reload of that weapon sets ReloadDuration to 2 and ReloadEnd to a full 2 seconds ahead. With the change, ReloadProgress at 101.5 is 1 - 0.5 / 2 = 0.75, that share is stored for the slot, and the next reload ends half a second after it starts.

I keep the share finished rather than the seconds left because ReloadProgress already works from ReloadEnd and ReloadDuration. If ReloadDuration stays the full length and only ReloadEnd moves closer, the existing formula yields 0.75 at the moment of resuming and climbs to 1. Clients need no extra network variable and no changed request, which matters because I do not want to touch what goes over the wire. It also makes repeated interruptions add up properly: pausing a resumed reload reads the total progress, not just the progress of the last stretch.

The visible side effect is that progress no longer always starts at 0. The operator animator feeds ReloadProgress into a sine curve for its reload pose, so a resumed reload enters that pose partway through. The weapon's own view reads the same property. I accept this, since showing the remaining part of the motion is what a continued reload ought to look like, but it deserves a look in play.

An unlimited carry-over would have an awkward corner. A reload paused at 0.99 would resume for a few milliseconds, and ReloadEnd could go from 0 to a deadline and back before clients ever receive it, so they would hear nothing. I therefore cap the kept share at 0.8. Breaking off at 0.95 of a 2 second reload leaves 0.4 seconds to go instead of 0.1. Pausing can never beat reloading straight through either, because the work already done is real time and each switch adds an equip.

I also give the memory a limit of 8 seconds, so that a half-done reload is not banked for a whole life. This is a tuning value, not something the code dictates, and a named constant keeps it easy to change. The comparison is inclusive: a reload paused at 100 can still be picked up at exactly 108, and after that the slot starts over with the normal duration.

The stored share is only meaningful while the magazine is as it was. Firing means the weapon has been put back in working order, and it may also turn a normal reload into an empty one, which uses a different time. So an accepted shot clears the record for the active slot. I considered storing the round count and comparing it on resume instead, but clearing at the shot states the rule where it happens. Refilling reserves probably leaves magazines alone, so it should not need to interfere.

Returning to a weapon with rounds left must not start a reload without being asked, because that would block firing at the worst moment. With an empty magazine there is nothing to block, so there the server carries on by itself once the equip is over. Both paths go through one helper that sets ReloadDuration and ReloadEnd, so a requested reload and a continued one cannot drift apart. Without stored progress the helper multiplies the duration by 1, which gives the same deadline as today.

For the second half, the equip guard leaves SwitchRpc and becomes a decision. Suppose a switch to the pistol at 100 sets EquipEnd to 100.45, and the player presses for the primary at 100.30. Today that request returns without effect and the player must press again after 100.45. With the change the slot is remembered, and the first server frame at or after 100.45 performs the switch with its own equip delay.

One waiting slot is enough because there are only two slots. The latest request wins, and asking for the slot already in hand clears whatever was waiting, which gives the player a way to change their mind. The toggle input sends 1 - Slot.Value, so pressing it twice during an equip asks for the same slot twice and does not cancel; that is acceptable, and solving it would need the client to know about the waiting slot. Cutting the equip short instead of waiting would be simpler, but it would let rapid switching bypass the delay that refuses shots and reloads.

I keep the waiting slot on the server rather than holding the press on the owner. The server owns EquipEnd and can act in the very frame it expires, while a client would add its own delay on top of the trip. The checks on sender, slot range, death and match state stay in front of the decision, so nothing is stored for a request that would be refused for those reasons. If the match has left the playing state when the equip ends, the waiting switch is dropped.

There is a small race worth closing. A switch request can arrive after a reload deadline has passed but before Update has completed the reload, and today the rounds are then lost although the time was fully served. The pause step checks the deadline first and completes the reload in that case. That requires the ammo transfer to be callable from two places, so it moves out of Update into its own method with the same arithmetic and the same zeroing of ReloadEnd.

Death and reset must wipe everything. Update already zeroes ReloadEnd every frame while the player is dead, and the same branch now also forgets paused reloads and the waiting switch. ResetInventory does so as well, because the stored share may belong to a different primary from the one being handed out, and a stale waiting slot would pull the fresh weapon away. The literal 0.45 stands in three places that have to agree, so I give it a name while the switch code moves.

Tests should pin the 0.75 case with its half second remainder, the 0.8 cap, resuming at 8 seconds and just past it, and a shot between pause and reload restoring the full duration. They should check that an empty weapon continues without a request and a partly loaded one does not. For switches, I want one press during an equip to take effect afterwards, a press for the held slot to cancel it, and nothing to survive death or a reset. An uninterrupted reload should still end exactly ReloadDuration after it begins.

@@ -3,7 +3,9 @@
  * 1, on the server and mirrors the active slot's ammo, reload and equip timing to clients through
  * network variables. The owning client reads input in Update and sends switch, reload and gadget
  * requests as server RPCs, and the server checks the sender, match state and timers before
- * changing anything. Per-slot ammo lives in private arrays and is copied to Magazine and Reserve
+ * changing anything. A switch that interrupts a reload pauses it for that slot instead of throwing
+ * it away, and a switch requested during an equip waits until the equip ends; both are remembered
+ * on the server only. Per-slot ammo lives in private arrays and is copied to Magazine and Reserve
  * by PublishAmmo. Value-change callbacks re-run ApplyWeapon so the held weapon and third-person
  * models follow the selected weapon, kit and perks on every peer.
  */
@@ -45,6 +47,26 @@
         /// 100 allows swaps until 106 unless a shot is fired first.
         /// </summary>
         public const float SwapWindow = 6f;
+        /// <summary>
+        /// Seconds a weapon takes to come up after a switch or a reset; until then shots and
+        /// reloads are refused and a further switch has to wait.
+        /// </summary>
+        private const double EquipTime = 0.45;
+        /// <summary>
+        /// Largest share of a reload that survives an interruption, so a resumed reload always
+        /// replays at least its last fifth, e.g. breaking off at 0.95 of a 2 second reload leaves
+        /// 0.4 seconds to go instead of 0.1.
+        /// </summary>
+        private const float ReloadKeepLimit = 0.8f;
+        /// <summary>
+        /// Seconds a paused reload is remembered, e.g. paused at server time 100 it can be resumed
+        /// until 108; after that the slot starts over.
+        /// </summary>
+        private const double ReloadMemory = 8;
+        /// <summary>
+        /// Value of _queuedSlot while no switch is waiting.
+        /// </summary>
+        private const int NoSlot = -1;
         public readonly NetworkVariable<int> Primary = new(0);
         public readonly NetworkVariable<ulong> PrimaryKit = new(0);
         public readonly NetworkVariable<ulong> SecondaryKit = new(0);
@@ -75,6 +97,35 @@
         /// just the active slot through Magazine and Reserve.
         /// </summary>
         private readonly int[] _magazines = new int[2], _reserves = new int[2];
+        /// <summary>
+        /// A reload broken off by a switch. The default value has no progress, which means that
+        /// nothing is paused.
+        /// </summary>
+        private struct PausedReload
+        {
+            /// <summary>
+            /// Finished share of the full reload, from 0 to ReloadKeepLimit.
+            /// </summary>
+            public float Progress;
+            /// <summary>
+            /// Server time of the interruption.
+            /// </summary>
+            public double PausedAt;
+            /// <summary>
+            /// The share that can still be picked up at the given server time, 0 once ReloadMemory
+            /// has run out.
+            /// </summary>
+            public float ProgressAt(double now) => now - PausedAt <= ReloadMemory ? Progress : 0f;
+        }
+        /// <summary>
+        /// Indexed by slot like the ammo arrays and used on the server only; clients see a resumed
+        /// reload through ReloadEnd and ReloadDuration.
+        /// </summary>
+        private readonly PausedReload[] _pausedReloads = new PausedReload[2];
+        /// <summary>
+        /// Server-only slot to switch to when the current equip ends, or NoSlot.
+        /// </summary>
+        private int _queuedSlot = NoSlot;
         public int WeaponId => Slot.Value == 0 ? Primary.Value : WeaponCatalog.PistolId;
         public WeaponData Current => catalog.Get(WeaponId);
         public ulong CurrentKit => Slot.Value == 0 ? PrimaryKit.Value : SecondaryKit.Value;
@@ -96,18 +147,19 @@
         private double Now => NetworkManager.ServerTime.Time;
         public readonly NetworkVariable<float> ReloadDuration = new();
         /// <summary>
-        /// A ReloadEnd of 0 means idle; Update finishes the reload and resets it to 0 once the
-        /// deadline passes.
+        /// A ReloadEnd of 0 means idle; the server finishes the reload and resets it to 0 once the
+        /// deadline passes, or resets it early when a switch pauses the reload.
         /// </summary>
         public bool IsReloading => IsSpawned && ReloadEnd.Value > 0;
         public bool IsEquipping => IsSpawned && Now < EquipEnd.Value;
         /// <summary>
-        /// 0.45 matches the equip delay set in SwitchRpc and ResetInventory, so this falls from 1
+        /// EquipTime is also the delay set in BeginSwitch and ResetInventory, so this falls from 1
         /// to 0 over the equip.
         /// </summary>
-        public float EquipRemaining => IsSpawned ? Mathf.Clamp01((float)(EquipEnd.Value - Now) / 0.45f) : 0;
-        /// <summary>
-        /// Max(0.01) keeps the division finite if ReloadDuration is still 0.
+        public float EquipRemaining => IsSpawned ? Mathf.Clamp01((float)(EquipEnd.Value - Now) / (float)EquipTime) : 0;
+        /// <summary>
+        /// Max(0.01) keeps the division finite if ReloadDuration is still 0. ReloadDuration is
+        /// always the full length, so a resumed reload starts at the share it had kept, not at 0.
         /// </summary>
         public float ReloadProgress => IsReloading
             ? 1f - Mathf.Clamp01((float)(ReloadEnd.Value - Now) / Mathf.Max(0.01f, ReloadDuration.Value)) : 0;
@@ -157,8 +209,8 @@
         }
         /// <summary>
         /// Sounds follow ReloadEnd transitions: 0 to positive plays the start sound and positive
-        /// back to 0 plays the end sound unless dead, which also happens when a switch cancels a
-        /// reload.
+        /// back to 0 plays the end sound unless dead, which also happens when a switch pauses a
+        /// reload; resuming it plays the start sound again.
         /// </summary>
         private void OnReload(double previous, double current)
         {
@@ -170,16 +222,7 @@
         private void Update()
         {
             if (!IsSpawned) return;
-            // Death cancels any reload on the server every frame.
-            if (IsServer && _health.IsDead) ReloadEnd.Value = 0;
-            if (IsServer && IsReloading && Now >= ReloadEnd.Value)
-            {
-                // Uses stats at completion time, e.g. magazine size 30, magazine 12, reserve 10
-                // gives min(18, 10) = 10 moved, leaving 22 and 0.
-                int moved = Mathf.Min(CurrentStats.magazineSize - _magazines[Slot.Value], _reserves[Slot.Value]);
-                _magazines[Slot.Value] += moved; _reserves[Slot.Value] -= moved;
-                ReloadEnd.Value = 0; PublishAmmo();
-            }
+            if (IsServer) UpdateServerActions();
             // Sensor state and charge are owner-local, not networked, and update even outside
             // active gameplay.
             if (IsOwner) UpdateSensor();
@@ -191,6 +234,53 @@
             else if (_input.SecondaryPressed) SwitchRpc(1);
             else if (_input.SwitchPressed) SwitchRpc(1 - Slot.Value);
         }
+        /// <summary>
+        /// Server-only, once per frame: completes a due reload, then, with the weapon fully up,
+        /// carries out a waiting switch or continues a paused reload.
+        /// </summary>
+        private void UpdateServerActions()
+        {
+            // Death cancels any reload every frame and leaves nothing to pick up afterwards.
+            if (_health.IsDead) { ReloadEnd.Value = 0; ForgetInterrupted(); return; }
+            if (IsReloading && Now >= ReloadEnd.Value) FinishReload();
+            if (IsEquipping) return;
+            if (_queuedSlot != NoSlot)
+            {
+                // Dropped rather than kept when the match is no longer being played.
+                int slot = _queuedSlot;
+                _queuedSlot = NoSlot;
+                if (Playing) BeginSwitch(slot);
+                return;
+            }
+            // Only an empty weapon continues by itself; with rounds left the player may prefer to
+            // fire, so that reload waits for a request.
+            if (Playing && !IsReloading && _magazines[Slot.Value] <= 0
+                && _pausedReloads[Slot.Value].ProgressAt(Now) > 0) BeginReload();
+        }
+        /// <summary>
+        /// Starts a reload of the active slot, or continues its paused one, e.g. a 2 second reload
+        /// paused at 0.75 ends 0.5 seconds from now. Callers check that a reload is allowed.
+        /// </summary>
+        private void BeginReload()
+        {
+            WeaponStats stats = CurrentStats;
+            // An empty magazine uses the longer empty-reload time.
+            ReloadDuration.Value = Magazine.Value == 0 ? stats.emptyReloadTime : stats.reloadTime;
+            float done = _pausedReloads[Slot.Value].ProgressAt(Now);
+            _pausedReloads[Slot.Value] = default;
+            ReloadEnd.Value = Now + ReloadDuration.Value * (1f - done);
+        }
+        /// <summary>
+        /// Moves rounds from the reserve into the active magazine and returns to idle.
+        /// </summary>
+        private void FinishReload()
+        {
+            // Uses stats at completion time, e.g. magazine size 30, magazine 12, reserve 10
+            // gives min(18, 10) = 10 moved, leaving 22 and 0.
+            int moved = Mathf.Min(CurrentStats.magazineSize - _magazines[Slot.Value], _reserves[Slot.Value]);
+            _magazines[Slot.Value] += moved; _reserves[Slot.Value] -= moved;
+            ReloadEnd.Value = 0; PublishAmmo();
+        }
         public void SelectPrimary(int id, ulong primaryKit, ulong secondaryKit, uint perks, FieldGadget gadget)
         {
             if (IsOwner) SelectPrimaryRpc(id, primaryKit, secondaryKit, perks, gadget);
@@ -198,11 +288,49 @@
         [Rpc(SendTo.Server)]
         private void SwitchRpc(int slot, RpcParams rpc = default)
         {
-            // A switch cancels any reload without moving ammo and starts a 0.45 second equip
-            // during which shots and reloads are refused.
-            if (rpc.Receive.SenderClientId != OwnerClientId || slot < 0 || slot > 1 || slot == Slot.Value
-                || _health.IsDead || !Playing || IsEquipping) return;
-            ReloadEnd.Value = 0; EquipEnd.Value = Now + 0.45; Slot.Value = slot; PublishAmmo();
+            if (rpc.Receive.SenderClientId != OwnerClientId || slot < 0 || slot > 1
+                || _health.IsDead || !Playing) return;
+            // The latest request wins, so asking for the slot already in hand only drops a switch
+            // that was still waiting.
+            _queuedSlot = NoSlot;
+            if (slot == Slot.Value) return;
+            // A weapon that is still coming up finishes first; UpdateServerActions then switches.
+            if (IsEquipping) _queuedSlot = slot;
+            else BeginSwitch(slot);
+        }
+        /// <summary>
+        /// Pauses any reload of the old slot and starts an equip of EquipTime seconds during which
+        /// shots and reloads are refused.
+        /// </summary>
+        private void BeginSwitch(int slot)
+        {
+            // Must run before Slot changes, because it works on the active slot.
+            PauseReload();
+            EquipEnd.Value = Now + EquipTime; Slot.Value = slot; PublishAmmo();
+        }
+        /// <summary>
+        /// Stops the running reload without moving ammo and remembers how far it had come.
+        /// </summary>
+        private void PauseReload()
+        {
+            if (!IsReloading) return;
+            // The deadline may have passed since the last Update; that reload has been served in
+            // full and counts.
+            if (Now >= ReloadEnd.Value) { FinishReload(); return; }
+            _pausedReloads[Slot.Value] = new PausedReload
+            {
+                Progress = Mathf.Min(ReloadProgress, ReloadKeepLimit),
+                PausedAt = Now
+            };
+            ReloadEnd.Value = 0;
+        }
+        /// <summary>
+        /// Drops the waiting switch and the paused reloads of both slots.
+        /// </summary>
+        private void ForgetInterrupted()
+        {
+            _queuedSlot = NoSlot;
+            for (int i = 0; i < _pausedReloads.Length; i++) _pausedReloads[i] = default;
         }
         /// <summary>
         /// Client-side pre-check only; ReloadRpc repeats these checks on the server.
@@ -214,10 +342,7 @@
             // Refused when the magazine is already full or there is no reserve to draw from.
             if (rpc.Receive.SenderClientId != OwnerClientId || _health.IsDead || !Playing || IsReloading
                 || IsEquipping || Magazine.Value >= CurrentStats.magazineSize || Reserve.Value <= 0) return;
-            WeaponStats stats = CurrentStats;
-            // An empty magazine uses the longer empty-reload time.
-            ReloadDuration.Value = Magazine.Value == 0 ? stats.emptyReloadTime : stats.reloadTime;
-            ReloadEnd.Value = Now + ReloadDuration.Value;
+            BeginReload();
         }
         /// <summary>
         /// Server gate for each shot: returns true and removes one round only when the weapon id
@@ -232,6 +357,9 @@
             _nextShot = Now + CurrentStats.FireInterval * 0.75;
             // Firing closes the class-swap window for this life.
             _firedSinceSpawn = true;
+            // A weapon that fires is back in working order, so its paused reload no longer counts
+            // and the next one takes the full time.
+            _pausedReloads[Slot.Value] = default;
             _magazines[Slot.Value]--; PublishAmmo(); return true;
         }
 
@@ -302,7 +430,10 @@
         public void ResetInventory()
         {
             if (!IsServer) return;
-            ReloadEnd.Value = 0; EquipEnd.Value = Now + 0.45; Primary.Value = _pendingPrimary;
+            // Paused reloads and a waiting switch belong to the old inventory, possibly even to
+            // another primary.
+            ForgetInterrupted();
+            ReloadEnd.Value = 0; EquipEnd.Value = Now + EquipTime; Primary.Value = _pendingPrimary;
             Slot.Value = 0;
             PrimaryKit.Value = _pendingPrimaryKit; SecondaryKit.Value = _pendingSecondaryKit; Perks.Value = _pendingPerks;
             Gadget.Value = _pendingGadget; GadgetReadyAt.Value = Now;
